Reading the description of a value-based learning trip formats the timestamp and the door-cycle count and joins the whole sentence again every time, even when nothing it depends on has changed. A list that shows these items reads the property repeatedly, so the same short-lived strings are produced over and over. Repeated reads should not redo that work. The text must stay exactly as it is today and must still follow a change of the current culture, the labels or the stored values. A culture object altered in place need not be noticed. The stored JSON must not change.

The description getter has two paths. If an explicit text was given, it returns that string and is already as cheap as it can be. Otherwise it reads two labels, formats the timestamp with the "g" pattern, turns the cycle count into digits and joins seven pieces into one string. Nothing of that survives the call, so the next read starts from zero.

Each read on that second path therefore allocates at least a string for the timestamp, one for the count and one for the result, and the date formatting has to interpret the culture's pattern each time. One read is trivial. The property is a display text for a list item, though, and a list view probably reads it whenever a row is bound or recycled, which is when short-lived garbage hurts most on a phone.

The inputs hardly ever move. The timestamp and the count are set when the item is created, and the diagnostics data set builds its force and position trips directly from such values. What can move during the life of an item is the current culture, and with it the labels. So the result is worth keeping, provided I can tell cheaply when it has stopped being right.

The simplest idea is to compose the text once in the constructor. I reject that, because it would freeze the language and date format at construction time, whereas today's getter picks up a culture switch on the very next read. It would also charge the cost to items whose description is never shown, for instance ones that are only deserialised and stored again.

A lazily filled string field with no check has the same staleness problem. What I want instead is to keep the text together with everything it was made from: both labels, the culture, the timestamp and the count. On each read I fetch those five inputs and compare them with the kept ones. Only if one differs do I format again. The label lookups stay, but the formatting, the joining and their allocations disappear from the repeated case.

I compare the labels themselves and do not infer them from a culture. I have not checked how the label class picks its language, and it may well follow a setting other than the culture used for dates. Comparing the strings makes that question irrelevant: if a label comes back different, the text is rebuilt. Identical string references compare immediately, and even distinct but equal labels are only a few characters long.

The culture is compared by reference. Two culture objects can count as equal by name while carrying different date patterns, for example when one of them includes user overrides, and treating those as the same could return a wrongly formatted timestamp. A reference check errs on the side of rebuilding. Its one blind spot is a writable culture object whose date patterns are modified in place after the text was built; the old text would then remain. Switching culture normally means assigning another object, so I accept that limit and state it in the code comment.

Take an item with 5 March 2021 14:07 and 1250 cycles, and suppose the labels read "Time" and "Cycles". Under de-DE the present getter gives "Time: 05.03.2021 14:07, Cycles: 1250", and a second read builds an equal but separate string. With the new getter the first read gives the same characters, and the second returns the very same string instance. If the current culture then becomes en-GB, the reference differs, the text is composed again and reads "Time: 05/03/2021 14:07, Cycles: 1250", just as it does now.

The stored values belong in the comparison even though they look fixed. The timestamp field is not readonly, and Json.NET can populate an existing object through its annotated fields without running the constructor. Leaving the values out would open a way to show an old count after such a call. Comparing a DateTime and a uint costs next to nothing. DateTime equality ignores the kind, which is harmless because the "g" pattern does not print it. An item still at DateTime.MinValue needs no special case, since the kept object is simply null before the first read.

I put the inputs and the text into one small immutable object and not into six loose fields. The getter copies the reference to a local, checks it and returns the text from that same local. If two threads read at once, the worst outcome is that both compose the text; neither can pair a new culture with an old sentence. It also keeps the class's own state down to a single additional field.

Serialisation is the other thing to protect. The header says Json.NET stores only the three annotated fields, and the new field is private and carries no annotation, so it stays out of the output just like the private text fields beside it. After deserialising, the field is empty and the first read fills it. The header's sentence about the display text needs a small extension, so that it also says when the text is built anew.

Tests should pin down that two consecutive reads under one culture return the same instance, that the text equals the old composition for a given timestamp and count, and that changing the current culture between reads changes the date part. I would add one that populates an existing item from JSON with another count after a first read, and one that serialises an item before and after reading its description and expects identical JSON. An item with explicit texts should still return exactly the given description.

@@ -3,11 +3,13 @@
  * timestamp values with a trip type, or from fixed main and description texts with an icon type.
  * Json.NET stores only the three annotated fields. The JsonConstructor parameter names match those
  * JSON names, so deserialising rebuilds a value-based item. When no text was given, the display
- * text is built from the stored values.
+ * text is built from the stored values. The composed description is kept and built anew only when
+ * a value, a label or the current culture differs from what it was built from.
  */
 using Torvitec.App.Core.Models.DiagnosticModels;
 using Torvitec.Core;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Torvitec.BleApp.Core.Models
@@ -28,6 +30,10 @@
         private DiagnosticsDataRepresentationType _diagnosticsDataRepresentationType;
         private string _mainText;
         private string _discriptionText;
+        /// <summary>
+        /// Last composed description of a value-based item, null until it is first read. Not stored.
+        /// </summary>
+        private ComposedDiscription _composedDiscription;
         #endregion
 
         #region PublicProperties
@@ -61,10 +67,7 @@
                 {
                     return _discriptionText;
                 }
-                // Builds "<time label>: <timestamp>, <cycles label>: <count>". The timestamp uses
-                // the current culture's general short date/time "g" pattern.
-                return Strings.DiagnosticsTime + ": " + TimeStampAtLearninigTrip.ToString("g") + ", "
-                    + Strings.DiagnosticsCycles + ": " + DoorcyclesAtLearninigTrip.ToString();
+                return GetComposedDiscription();
             }
         }
         [JsonIgnore]
@@ -82,6 +85,28 @@
         [JsonIgnore]
         public LearningTripType LearningTripType { get => _learningTripType; }
 
+        #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Returns the kept description as long as everything it was built from is unchanged.
+        /// A culture object that is modified in place is not noticed, only a different one is.
+        /// </summary>
+        private string GetComposedDiscription()
+        {
+            string timeLabel = Strings.DiagnosticsTime;
+            string cyclesLabel = Strings.DiagnosticsCycles;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            ComposedDiscription composed = _composedDiscription;
+            if (composed == null
+                || !composed.IsBuiltFrom(timeLabel, cyclesLabel, culture, _timeStampAtLearningTrip, _doorcyclesAtLearningTrip))
+            {
+                composed = new ComposedDiscription(timeLabel, cyclesLabel, culture, _timeStampAtLearningTrip, _doorcyclesAtLearningTrip);
+                _composedDiscription = composed;
+            }
+            return composed.Text;
+        }
         #endregion
 
         #region Constructor
@@ -113,5 +138,44 @@
 
         #endregion
 
+        #region PrivateTypes
+        /// <summary>
+        /// Immutable pair of a composed description and the inputs it was built from.
+        /// </summary>
+        private sealed class ComposedDiscription
+        {
+            private readonly string _timeLabel;
+            private readonly string _cyclesLabel;
+            private readonly CultureInfo _culture;
+            private readonly DateTime _timeStamp;
+            private readonly uint _doorcycles;
+
+            public string Text { get; }
+
+            public ComposedDiscription(string timeLabel, string cyclesLabel, CultureInfo culture, DateTime timeStamp, uint doorcycles)
+            {
+                _timeLabel = timeLabel;
+                _cyclesLabel = cyclesLabel;
+                _culture = culture;
+                _timeStamp = timeStamp;
+                _doorcycles = doorcycles;
+                // Builds "<time label>: <timestamp>, <cycles label>: <count>". The timestamp uses
+                // the given culture's general short date/time "g" pattern.
+                Text = timeLabel + ": " + timeStamp.ToString("g", culture) + ", "
+                    + cyclesLabel + ": " + doorcycles.ToString();
+            }
+
+            public bool IsBuiltFrom(string timeLabel, string cyclesLabel, CultureInfo culture, DateTime timeStamp, uint doorcycles)
+            {
+                // Cultures of the same name can differ in their patterns, so compare the reference.
+                return ReferenceEquals(_culture, culture)
+                    && _timeStamp == timeStamp
+                    && _doorcycles == doorcycles
+                    && _timeLabel == timeLabel
+                    && _cyclesLabel == cyclesLabel;
+            }
+        }
+        #endregion
+
     }
 }
